Mail rows are reloaded with new headers, but a reload does not return them to a clean state. A row reloaded in edit mode, or partway through its slide, keeps its shifted texts and icon. It then slides again from there and stays too far right after editing ends. White clicked text and a multi-select tick also carry over to a different mail, so the wrong one can be picked. A reloaded row should start at rest, in its normal text colour, with a tick only if it still shows the same mail or select-all is on. Normal sliding, fonts and read marking should stay as they are.

The row keeps its slide in two separate places. One is count, which climbs to maxtimes in edit mode and falls back to 0 outside it. The other is the x position of each sliding label, which DrawItem nudges by moveSpeed whenever isMove is set. Nothing ties the two together except that they normally change in the same frame. As long as only DrawItem touches them, a label stands count times moveSpeed pixels right of where it started, which is 50 pixels at the end of a full slide.

resetData breaks that link. It sets count to 0 and leaves every rect.x alone, although its comment says the slide restarts at the unshifted position. Take a message row whose userName rests at x 80 and has finished sliding, so count is 10 and x is 130. After a reload count is 0 and x is still 130. Ten more frames in edit mode take it to 180, and leaving edit mode brings it back only to 130. The row now rests 50 pixels off, and another reload in the same state adds 50 more.

A reload partway through does the same on a smaller scale. With count at 4 the label is at 100. The reload zeroes the counter, the following full slide ends at 150, and the way back stops at 100. The error is whatever count was at the moment of the reload, times 5, and nothing later corrects it.

The cure I want is to make the relation between counter and position impossible to break. One method, moveSlideTo, takes the step the row should be at, shifts the labels by the difference between that step and count, and then stores the step. DrawItem asks for one step up or down, and resetData asks for step 0. In the first example the reload computes (0 - 10) * 5, shifts by -50, and userName is back at 80 before the new slide begins.

I consider remembering a resting x for each label and computing positions from that. It needs a safe moment to capture the values, and anything that lays the labels out after that moment would be overwritten. Working with differences needs no captured state and respects whatever position the labels were given. It does assume nobody puts a label's x back behind the row's back while count is above 0. Init on the labels is probably called only when a row is created, with count at 0, but that is worth checking.

moveSlideTo moves userName, subject, reportSub and envelopeIcon whatever the list type. Today a message row moves only its own texts and a report row only reportSub, with the icon shared. Choosing by type would bring back a trap: a row that slid as a message and is reloaded as a report would have to undo the slide using the old type. Moving all four together removes that ordering concern, and the labels that do not belong to the current type are not drawn, so their movement has no visible effect. date and reportMes stay put, as they do now.

In DrawItem I keep the timing exactly. At present the positions change after the labels are drawn, so each move shows on the next frame, while the toggle check comes later and already uses the new count. I put the single step after both drawing branches and before the toggle check. The toggle therefore still appears on the tenth edit-mode frame and vanishes on the first frame after edit mode ends, when count goes from 10 to 9. The check compares with maxtimes instead of a literal 10, so the two cannot drift apart.

Reading the edit mode once per frame also matters. The present code asks isEditable before clickBtn draws and again when it moves the labels. If the click ever changed the mode, or reloaded the row, count and position could fall out of step. With one local value and a step that runs from the current count, a reload in the middle of a frame is harmless: count is 0 by then, and one step down from 0 is held at 0.

The clicked state has the same kind of gap. resetData clears g_isClicked, which stops the clicked background, but the text colours are set in setClicked, so a row that was clicked keeps white text on its new header unless someone calls that method afterwards. The menu does call setClicked(false) on rows, but the row should not depend on the order of calls around it. Calling setClicked(false) from resetData clears the flag and the colours together, and a second call from the menu is harmless. A brand-new row now gets its normal colour at load as well.

The tick is the most consequential leftover. resetData copies the select-all state into g_isAllSelect without touching btnNewMultiSelect, so a tick made on one mail stays on the toggle when the row shows another. The menu gathers item.id from rows whose isSelect is true, and isSelect probably reads that toggle, so the new mail would be picked though nobody ticked it. There is an opposite mismatch too: a row loaded while select-all is on has both flags equal, so DrawItem never copies the state and the box shows unticked.

I do not want to clear the tick on every reload. If the menu refreshes the list while someone is choosing mails, a row that comes back with the same mail should keep its tick, as it does today. So resetData notes the previous type and id before loading, compares them once the new id is known, and sets the toggle to the select-all state only when they differ. For example, a ticked message with id 71 reloaded as id 72 with select-all off comes up unticked, while one reloaded as 71 stays ticked. The type is part of the comparison because message and report ids come from different header fields and could coincide.

The fonts and the read marking are the remaining repeated state code. The same font block stands in setReaded, in handleGoto and in both branches of resetData, where the read and unread cases even choose identical sizes. Keeping four or more copies is how this sort of state falls out of step. One applyFonts chooses by messageType, and handleGoto can simply call setReaded(true), because its tail performs exactly those steps behind the same isRead guard. resetData then needs only to choose the open or closed envelope.

The public surface does not move. setReaded, resetData, setClicked, itemIndex, hasRead and id keep their signatures, and the font sizes are the same values for the same types. The comments need care: the one in resetData currently promises more than the code does, and the one on g_isAllSelect says the toggle is overwritten only when select-all changes, which stops being true once a different header can also reset it.

A test should slide a row fully, reload it, run another full slide in and out, and check that every moved label is at its starting x; the same again from count 4, and with a switch from message to report while shifted. It should also check that a clicked row reloads in the normal colour, that a tick survives a reload of the same id and not of another, and that a row loaded under select-all shows its box ticked. A plain slide of ten frames each way, with no reload, should pass through the same positions as today.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Slide frame counter kept between 0 and maxtimes; DrawItem moves it by one each frame, toward
-	/// maxtimes in edit mode and toward 0 otherwise.
+	/// maxtimes in edit mode and toward 0 otherwise. Only moveSlideTo changes it, so the sliding
+	/// labels always stand count * moveSpeed pixels right of their resting place.
 	/// </summary>
 	private int count;
 
@@ -59,8 +60,6 @@
 	/// </summary>
 	private int moveSpeed = 5;
 
-	private bool isMove;
-
 	private int messageType;
 
 	private int index;
@@ -70,8 +69,8 @@
 	private int g_id;
 
 	/// <summary>
-	/// Last select-all state copied into the toggle, so the toggle is overwritten only when
-	/// select-all changes and otherwise keeps the user's own choice.
+	/// Last select-all state seen by the row, so the toggle is overwritten only when select-all
+	/// changes or a different header is loaded, and otherwise keeps the user's own choice.
 	/// </summary>
 	private bool g_isAllSelect;
 
@@ -112,31 +111,11 @@
 		{
 			bgClick.Draw();
 		}
-		// In edit mode the counter climbs to maxtimes; outside it the counter falls back to 0. The
-		// click button is drawn only outside edit mode, so a row cannot be opened while editing.
-		if (EmailMenu.getInstance().isEditable())
-		{
-			if (count < maxtimes)
-			{
-				count++;
-				isMove = true;
-			}
-			else
-			{
-				isMove = false;
-			}
-		}
-		else
-		{
-			if (count > 0)
-			{
-				count--;
-				isMove = true;
-			}
-			else
-			{
-				isMove = false;
-			}
+		// The edit mode is read once, so the whole frame treats the row the same way. The click
+		// button is drawn only outside edit mode, so a row cannot be opened while editing.
+		bool editable = EmailMenu.getInstance().isEditable();
+		if (!editable)
+		{
 			clickBtn.Draw();
 		}
 		envelopeIcon.Draw();
@@ -145,44 +124,16 @@
 			userName.Draw();
 			subject.Draw();
 			date.Draw();
-			// Positions change after drawing, so each move shows on the next frame; the date label
-			// stays where it is.
-			if (isMove)
-			{
-				if (EmailMenu.getInstance().isEditable())
-				{
-					userName.rect.x = userName.rect.x + moveSpeed;
-					subject.rect.x = subject.rect.x + moveSpeed;
-					envelopeIcon.rect.x = envelopeIcon.rect.x + moveSpeed;
-				}
-				else
-				{
-					userName.rect.x = userName.rect.x - moveSpeed;
-					subject.rect.x = subject.rect.x - moveSpeed;
-					envelopeIcon.rect.x = envelopeIcon.rect.x - moveSpeed;
-				}
-			}
 		}
 		else
 		{
 			reportSub.Draw();
 			reportMes.Draw();
-			if (isMove)
-			{
-				if (EmailMenu.getInstance().isEditable())
-				{
-					reportSub.rect.x = reportSub.rect.x + moveSpeed;
-					envelopeIcon.rect.x = envelopeIcon.rect.x + moveSpeed;
-				}
-				else
-				{
-					reportSub.rect.x = reportSub.rect.x - moveSpeed;
-					envelopeIcon.rect.x = envelopeIcon.rect.x - moveSpeed;
-				}
-			}
-		}
-		// The toggle appears only when the slide is complete, at count 10, which equals maxtimes.
-		if (count == 10)
+		}
+		// Positions change after drawing, so each move shows on the next frame.
+		moveSlideTo(editable ? Mathf.Min(count + 1, maxtimes) : Mathf.Max(count - 1, 0));
+		// The toggle appears only when the slide is complete.
+		if (count == maxtimes)
 		{
 			btnNewMultiSelect.Draw();
 			if (g_isAllSelect != EmailMenu.getInstance().isListItemSelectAll())
@@ -194,6 +145,21 @@
 		iconGoto.Draw();
 	}
 
+	/// <summary>
+	/// Puts the row at the given slide step and shifts the labels by the difference from the
+	/// current one. The labels of both list types move together, so a row can change its type at
+	/// any step; the date and reportMes labels stay where they are.
+	/// </summary>
+	private void moveSlideTo(int step)
+	{
+		int shift = (step - count) * moveSpeed;
+		userName.rect.x = userName.rect.x + shift;
+		subject.rect.x = subject.rect.x + shift;
+		reportSub.rect.x = reportSub.rect.x + shift;
+		envelopeIcon.rect.x = envelopeIcon.rect.x + shift;
+		count = step;
+	}
+
 	public override int itemIndex
 	{
 		get
@@ -210,17 +176,7 @@
 	{
 		if (!isRead)
 		{
-			if (messageType == EmailMenu.REPORT_TYPE)
-			{
-				((SimpleUIObj)reportSub).font = FontSize.Font_21;
-				((SimpleUIObj)reportMes).font = FontSize.Font_21;
-			}
-			else
-			{
-				((SimpleUIObj)userName).font = FontSize.Font_24;
-				((SimpleUIObj)subject).font = FontSize.Font_18;
-				((SimpleUIObj)date).font = FontSize.Font_21;
-			}
+			applyFonts();
 			if (updateIcon)
 			{
 				((SimpleUIObj)envelopeIcon).mystyle.normal.background = textOpenEnvelope;
@@ -248,21 +204,24 @@
 		{
 			EmailMenu.getInstance().clickInbox(hash);
 		}
-		if (!isRead)
-		{
-			if (messageType == EmailMenu.REPORT_TYPE)
-			{
-				((SimpleUIObj)reportSub).font = FontSize.Font_21;
-				((SimpleUIObj)reportMes).font = FontSize.Font_21;
-			}
-			else
-			{
-				((SimpleUIObj)userName).font = FontSize.Font_24;
-				((SimpleUIObj)subject).font = FontSize.Font_18;
-				((SimpleUIObj)date).font = FontSize.Font_21;
-			}
-			((SimpleUIObj)envelopeIcon).mystyle.normal.background = textOpenEnvelope;
-			isRead = true;
+		setReaded(true);
+	}
+
+	/// <summary>
+	/// Sets the text fonts for the row's list type; read and unread rows use the same sizes.
+	/// </summary>
+	private void applyFonts()
+	{
+		if (messageType == EmailMenu.REPORT_TYPE)
+		{
+			((SimpleUIObj)reportSub).font = FontSize.Font_21;
+			((SimpleUIObj)reportMes).font = FontSize.Font_21;
+		}
+		else
+		{
+			((SimpleUIObj)userName).font = FontSize.Font_24;
+			((SimpleUIObj)subject).font = FontSize.Font_18;
+			((SimpleUIObj)date).font = FontSize.Font_21;
 		}
 	}
 
@@ -275,12 +234,14 @@
 		// messageType is 1.
 		textOpenEnvelope = TextureMgr.instance().LoadTexture("fuction_icon_smallMail2", TextureType.DECORATION);
 		textCloseEnvelope = TextureMgr.instance().LoadTexture("fuction_icon_smallMail1", TextureType.DECORATION);
+		int lastType = messageType;
+		int lastId = g_id;
 		messageType = _type;
 		index = _index;
-		// Restarts the slide at the unshifted position and clears the clicked state, so nothing
-		// from a previous header carries over.
-		count = 0;
-		g_isClicked = false;
+		// Brings the labels back to their resting place and clears the clicked background and text
+		// colour, so neither carries over from a previous header.
+		moveSlideTo(0);
+		setClicked(false);
 		((UIElement)clickBtn).OnClick = handleGoto;
 		g_isAllSelect = EmailMenu.getInstance().isListItemSelectAll();
 		HashObject messageHeader = Message.getInstance().getMessageHeader(messageType, index);
@@ -311,20 +272,8 @@
 			envelopeIcon.rect.y = 0f;
 			envelopeIcon.rect.width = 55f;
 			envelopeIcon.rect.height = 53f;
-			if (isRead)
-			{
-				((SimpleUIObj)userName).font = FontSize.Font_24;
-				((SimpleUIObj)subject).font = FontSize.Font_18;
-				((SimpleUIObj)date).font = FontSize.Font_21;
-				((SimpleUIObj)envelopeIcon).mystyle.normal.background = textOpenEnvelope;
-			}
-			else
-			{
-				((SimpleUIObj)userName).font = FontSize.Font_24;
-				((SimpleUIObj)subject).font = FontSize.Font_18;
-				((SimpleUIObj)date).font = FontSize.Font_21;
-				((SimpleUIObj)envelopeIcon).mystyle.normal.background = textCloseEnvelope;
-			}
+			applyFonts();
+			((SimpleUIObj)envelopeIcon).mystyle.normal.background = (isRead ? textOpenEnvelope : textCloseEnvelope);
 			// Header type 2 with a string allianceName shows the sender through the
 			// Alliance.MessageSender format; every other case shows displayName.
 			if (num == 2 && !(messageHeader["allianceName"] == null) && messageHeader["allianceName"].Value as string != null)
@@ -359,16 +308,7 @@
 		else
 		{
 			isRead = ((KBN._Global.INT32(messageHeader["messageRead"].Value) != 1) ? false : true);
-			if (isRead)
-			{
-				((SimpleUIObj)reportSub).font = FontSize.Font_21;
-				((SimpleUIObj)reportMes).font = FontSize.Font_21;
-			}
-			else
-			{
-				((SimpleUIObj)reportSub).font = FontSize.Font_21;
-				((SimpleUIObj)reportMes).font = FontSize.Font_21;
-			}
+			applyFonts();
 			Label label3 = reportSub;
 			object obj3 = messageHeader["subject"].Value;
 			if (!(obj3 is string))
@@ -384,6 +324,12 @@
 			}
 			((SimpleUIObj)label4).txt = (string)obj4;
 			g_id = KBN._Global.INT32(messageHeader["rid"]);
+		}
+		// A tick belongs to the header it was made on: a row that now shows another header takes
+		// the select-all state, while a reload of the same header keeps the tick.
+		if (messageType != lastType || g_id != lastId)
+		{
+			btnNewMultiSelect.selected = g_isAllSelect;
 		}
 	}
 
